The loading helpers in GestioneDB can only bring back a whole table. A program that needs the rows of one document, or a single record, has to read every row, copy them all into its own objects and then throw most of them away, in whatever order the database returns them.

It should be possible to ask for only the rows that meet a condition, in a chosen order, or for just one row. The database should do the selecting. This should work for both the current database and the Files database. Existing whole-table calls must keep working exactly as they do now.

The loading side of this class has two public entry points, CaricaDati for the current database and CaricaDatiFiles for the Files database, and both end in the private Carica. That method takes the context, asks for Set of TEntity with AsNoTracking, calls ToList straight away and then builds one TDest per row through CopiaProprieta. Nothing in this chain lets a caller say which rows are wanted, so the query that reaches the database is always the full table.

The cost is easy to see with numbers. Suppose a table holds 50,000 rows and a window needs the 3 that belong to one document. Today ToList materialises 50,000 entities, the loop creates 50,000 TDest objects and copies properties into each, and the caller then filters the collection down to 3. With a condition passed into the query, the database returns 3 rows, ToList builds 3 entities and the loop makes 3 copies. The result the window uses is the same, but the work depends on what was asked for and not on how large the table has grown.

Ordering has the same gap. Carica sends no ordering at all, so the sequence in the returned collection is whatever the database happens to deliver. A caller who needs rows by date must sort afterwards and, since the result is an ObservableCollection, probably builds a second collection to do it. If I let the caller supply the ordering on the query, the collection is filled in the right order from the start.

The third case is a single record. Right now the only ways to get one are to load the table and pick from it, or to query a context directly and call CopiaProprieta by hand; the programs do use CopiaProprieta directly on single objects. Since this class exists to move data between the tables and the program's classes, fetching one row and copying it belongs here as well.

The condition has to be an Expression of Func from TEntity to bool, not a plain Func. With a plain delegate, Where would bind to the in-memory version, the whole table would still be read and the gain would vanish while the code looked right. With an expression tree, Entity Framework can translate the condition into the query. For the ordering I take a function from IQueryable to IOrderedQueryable. That lets the caller write OrderBy followed by ThenBy, ascending or descending, without a key type as one more generic argument on methods that already need two spelled out.

I do consider simply adding optional parameters to the existing CaricaDati. Direct calls would still compile, but the signature itself would change, so any program built separately against the library would need rebuilding, and a use of the method as a delegate would break. Keeping the present signature and adding an overload avoids both problems, and the old method becomes a one-line call with a null condition.

The shape of the overload matters because of null. If it accepted the condition as its only required argument, a call such as CaricaDati with a literal null would match both the context version and the condition version, and code that compiles today could become ambiguous. I therefore put the context first and make both the context and the condition required, leaving only the ordering optional. A call with zero or one argument can then bind only to the existing method. CaricaDatiFiles has no context parameter, so its present form takes no arguments and the version with a condition cannot collide with it.

The lifetime rule for contexts stays as it is. When a context is passed in, it is used and left open; when it is null, a new LibreriaDBContext is opened in a using block and disposed at the end. That means the rows must be fully read before the method returns. Carica still calls ToList and the single-row path calls FirstOrDefault, so no deferred query escapes from a context that is already closed. This is also why I return collections and objects and never an IQueryable.

To avoid writing the query twice, I put its construction in one private helper: it starts from the untracked set, applies the condition if there is one, then applies the ordering if there is one. With both null it yields exactly context.Set followed by AsNoTracking, which is what Carica enumerates today, so the whole-table calls send the same query and return the same rows. Creating a TDest and copying a row into it also moves to a small helper, because the list path and the single-row path both need it.

For a single row I choose FirstOrDefault over SingleOrDefault. If the condition matches two rows, the ordering tells which one is first, which also covers needs such as the latest row of a document. SingleOrDefault would turn that into an exception and rule the use out. The price is that a condition expected to be unique but matching several rows goes unnoticed, so the comment says that without an ordering the database decides which row comes back.

When no row matches, the single-row methods return default of TDest, which is null for a class. I prefer that to an empty new object, because a blank object with zeros in its fields could be mistaken for a real record and perhaps saved. The list methods return an empty collection, as Carica already does for an empty table. For example, for a condition on a key value of 7 with no such row, the list form gives a collection with Count 0 and the single form gives null.

One limit has to be stated plainly in the comments: the condition and the ordering are carried out by the database, so they can only use what Entity Framework is able to translate. A condition that calls one of the program's own methods will probably fail when the query runs. I do not catch that here. Falling back to reading everything would silently bring back the very cost this removes, and the loading methods catch nothing today. The rows are read untracked even through the caller's context, so the condition sees the values stored in the database and not changes still waiting to be saved; that follows from the query and holds for the whole-table call too.

Tests should pin down the old behaviour first: with three rows stored, CaricaDati without arguments, with a null context and with an open context all return three elements, and the supplied context remains usable afterwards. Then a condition matching two of the three returns those two, a descending ordering gives them in reverse key order, and a condition matching none gives an empty collection. For the single-row form I want one match, no match giving null, and two matches where the ordering selects the expected one. The same checks apply to the Files versions.

It is also worth confirming in a test that the selection happens in the query, for instance by looking at the generated SQL for a WHERE clause, because a slip back to in-memory filtering would leave all the value checks green. What still has to be checked elsewhere is whether any program looks these methods up by name through reflection, since a second method with the same name would make such a lookup ambiguous; I think that is unlikely. Ordinary calls need no change at all.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Passaggio dei dati tra le tabelle di Entity Framework e le classi dei programmi: copia
-    /// delle proprietà, caricamento di una tabella intera, salvataggio con la gestione degli errori.
+    /// delle proprietà, caricamento di una tabella intera, delle sole righe richieste o di una riga
+    /// sola, salvataggio con la gestione degli errori.
     /// </summary>
     public static class GestioneDB
     {
@@ -128,16 +130,32 @@
 
         /// <summary>
         /// Tutte le righe della tabella TEntity del database corrente, copiate in oggetti TDest.
-        /// Senza contesto se ne apre uno nuovo, chiuso alla fine.
+        /// Senza contesto se ne apre uno nuovo, chiuso alla fine. L'ordine è quello del database: per
+        /// scegliere o ordinare le righe c'è la variante con filtro e ordinamento.
         /// </summary>
         public static ObservableCollection<TDest> CaricaDati<TDest, TEntity>(LibreriaDBContext context = null)
             where TDest : new()
             where TEntity : class
         {
+            return CaricaDati<TDest, TEntity>(context, null);
+        }
+
+        /// <summary>
+        /// Le sole righe della tabella TEntity che soddisfano il filtro, copiate in oggetti TDest.
+        /// Filtro e ordinamento sono eseguiti dal database, quindi possono usare soltanto ciò che
+        /// Entity Framework sa tradurre; se mancano arrivano tutte le righe, nell'ordine del
+        /// database. Con context nullo se ne apre uno nuovo, chiuso alla fine.
+        /// </summary>
+        public static ObservableCollection<TDest> CaricaDati<TDest, TEntity>(LibreriaDBContext context,
+            Expression<Func<TEntity, bool>> filtro,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ordinamento = null)
+            where TDest : new()
+            where TEntity : class
+        {
             if (context != null)
-                return Carica<TDest, TEntity>(context);
+                return Carica<TDest, TEntity>(context, filtro, ordinamento);
             using (LibreriaDBContext nuovo = new LibreriaDBContext())
-                return Carica<TDest, TEntity>(nuovo);
+                return Carica<TDest, TEntity>(nuovo, filtro, ordinamento);
         }
 
         /// <summary>Come CaricaDati, dalla tabella TEntity del database Files.</summary>
@@ -145,22 +163,92 @@
             where TDest : new()
             where TEntity : class
         {
+            return CaricaDatiFiles<TDest, TEntity>(null);
+        }
+
+        /// <summary>
+        /// Come CaricaDati con filtro e ordinamento, dalla tabella TEntity del database Files.
+        /// </summary>
+        public static ObservableCollection<TDest> CaricaDatiFiles<TDest, TEntity>(
+            Expression<Func<TEntity, bool>> filtro,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ordinamento = null)
+            where TDest : new()
+            where TEntity : class
+        {
             using (LibreriaFilesContext context = new LibreriaFilesContext())
-                return Carica<TDest, TEntity>(context);
-        }
-
-        private static ObservableCollection<TDest> Carica<TDest, TEntity>(DbContext context)
+                return Carica<TDest, TEntity>(context, filtro, ordinamento);
+        }
+
+        /// <summary>
+        /// La prima riga della tabella TEntity che soddisfa il filtro, copiata in un oggetto TDest;
+        /// se non ce n'è nessuna, il valore predefinito di TDest (null per una classe). Quando le
+        /// righe valide sono più di una decide l'ordinamento o, se manca, il database. Con context
+        /// nullo se ne apre uno nuovo, chiuso alla fine.
+        /// </summary>
+        public static TDest CaricaElemento<TDest, TEntity>(LibreriaDBContext context,
+            Expression<Func<TEntity, bool>> filtro,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ordinamento = null)
+            where TDest : new()
+            where TEntity : class
+        {
+            if (context != null)
+                return CaricaPrimo<TDest, TEntity>(context, filtro, ordinamento);
+            using (LibreriaDBContext nuovo = new LibreriaDBContext())
+                return CaricaPrimo<TDest, TEntity>(nuovo, filtro, ordinamento);
+        }
+
+        /// <summary>Come CaricaElemento, dalla tabella TEntity del database Files.</summary>
+        public static TDest CaricaElementoFiles<TDest, TEntity>(Expression<Func<TEntity, bool>> filtro,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ordinamento = null)
+            where TDest : new()
+            where TEntity : class
+        {
+            using (LibreriaFilesContext context = new LibreriaFilesContext())
+                return CaricaPrimo<TDest, TEntity>(context, filtro, ordinamento);
+        }
+
+        private static ObservableCollection<TDest> Carica<TDest, TEntity>(DbContext context,
+            Expression<Func<TEntity, bool>> filtro,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ordinamento)
             where TDest : new()
             where TEntity : class
         {
             ObservableCollection<TDest> lista = new ObservableCollection<TDest>();
-            foreach (TEntity riga in context.Set<TEntity>().AsNoTracking().ToList())
-            {
-                TDest elemento = new TDest();
-                CopiaProprieta(riga, elemento);
-                lista.Add(elemento);
-            }
+            foreach (TEntity riga in Interroga(context, filtro, ordinamento).ToList())
+                lista.Add(CreaElemento<TDest, TEntity>(riga));
             return lista;
+        }
+
+        private static TDest CaricaPrimo<TDest, TEntity>(DbContext context,
+            Expression<Func<TEntity, bool>> filtro,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ordinamento)
+            where TDest : new()
+            where TEntity : class
+        {
+            TEntity riga = Interroga(context, filtro, ordinamento).FirstOrDefault();
+            return riga == null ? default(TDest) : CreaElemento<TDest, TEntity>(riga);
+        }
+
+        // La query non ancora eseguita: chi la chiama deve leggerla prima che il contesto sia chiuso.
+        private static IQueryable<TEntity> Interroga<TEntity>(DbContext context,
+            Expression<Func<TEntity, bool>> filtro,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ordinamento)
+            where TEntity : class
+        {
+            IQueryable<TEntity> righe = context.Set<TEntity>().AsNoTracking();
+            if (filtro != null)
+                righe = righe.Where(filtro);
+            if (ordinamento != null)
+                righe = ordinamento(righe);
+            return righe;
+        }
+
+        private static TDest CreaElemento<TDest, TEntity>(TEntity riga)
+            where TDest : new()
+        {
+            TDest elemento = new TDest();
+            CopiaProprieta(riga, elemento);
+            return elemento;
         }
     }
 }
